Filters of type l, rt, r and t ignore the colour set on them: their rr always comes from a built-in default, so a caller's choice is silently lost. These four types should use the filter's own colour when one is given, and otherwise keep today's defaults.

For the types l, rt, r and t the switch writes a constant into rr: lttltl.fuv for l and rt, lttltl.fuy for r and lttltl.fuz for t. None of these branches reads filter.lr, so a colour placed there has no effect and nothing tells the caller so. The header comment already describes a rule for other types: take the filter's colour, and fall back to a lttltl default when it equals Color.Empty. The gap is simply that these four do not follow it.

I apply that same rule to rr in each of the four branches, written as a plain if/else on Color.Empty with the existing constant as the fallback. Assigning filter.lr unconditionally would be shorter, but a filter without a colour would then end up with an empty rr instead of its default. The black lt and the numbers in lr and rl stay fixed, because the need concerns only the colour a filter carries in filter.lr. The point colour code returns item.rr in at least one path, so the chosen colour should probably reach the drawn points without further work there.

Take a filter of type l whose lr is Color.Red. Today rr becomes lttltl.fuv; afterwards it becomes Color.Red, while the size stays 12. A filter of type t whose lr is Color.Empty gets lttltl.fuz both before and after. The visible difference is therefore limited to filters of these types that already carry a colour which used to be dropped. It still has to be checked that whatever creates such filters leaves lr at Color.Empty when no colour is wanted.

A test should pin both sides for each of the four types: an empty colour yields that type's own default, with fuy and fuz not swapped, and a set colour arrives in rr while lt remains black. The header's sentence about fixed colours and "others" would no longer divide the types correctly, so I reword it as well.

@@ -1,6 +1,6 @@
 /*
  * Builds a settings object from a filter. It copies the filter's name, then switches on the filter
- * type to fill the remaining fields. Some types get fixed numbers and colours. Others take a
+ * type to fill the remaining fields. Some types get some fixed numbers and colours. Most take a
  * colour from the filter, falling back to a lttltl default when the filter colour equals
  * Color.Empty, and may also copy other values from the filter. An unknown type throws
  * ArgumentOutOfRangeException. The type lttltl.amb.tr leaves every field at its default. The
@@ -37,7 +37,11 @@
 				result.lr = 12;
 				result.lt = NORVOLIO.Drawing.Color.Black;
 				result.rl = 1.5f;
-				result.rr = lttltl.fuv;
+				if (filter.lr == NORVOLIO.Drawing.Color.Empty) {
+					result.rr = lttltl.fuv;
+				} else {
+					result.rr = filter.lr;
+				}
 				break;
 			case lttltl.amb.rt:
 				result.t = lttltr.l;
@@ -45,7 +49,11 @@
 				result.lr = 10;
 				result.lt = NORVOLIO.Drawing.Color.Black;
 				result.rl = 1.5f;
-				result.rr = lttltl.fuv;
+				if (filter.lr == NORVOLIO.Drawing.Color.Empty) {
+					result.rr = lttltl.fuv;
+				} else {
+					result.rr = filter.lr;
+				}
 				break;
 			case lttltl.amb.tl:
 				result.t = lttltr.l;
@@ -64,7 +72,11 @@
 				result.lr = 5;
 				result.lt = NORVOLIO.Drawing.Color.Black;
 				result.rl = 1f;
-				result.rr = lttltl.fuy;
+				if (filter.lr == NORVOLIO.Drawing.Color.Empty) {
+					result.rr = lttltl.fuy;
+				} else {
+					result.rr = filter.lr;
+				}
 				break;
 			case lttltl.amb.t:
 				result.t = lttltr.l;
@@ -72,7 +84,11 @@
 				result.lr = 5;
 				result.lt = NORVOLIO.Drawing.Color.Black;
 				result.rl = 1f;
-				result.rr = lttltl.fuz;
+				if (filter.lr == NORVOLIO.Drawing.Color.Empty) {
+					result.rr = lttltl.fuz;
+				} else {
+					result.rr = filter.lr;
+				}
 				break;
 			case lttltl.amb.ll:
 				result.t = lttltr.r;
